A variable's OPC settings can only be switched for one controller at a time, so exporting a variable to every controller in a larger solution means ticking each box separately, and removing it again is just as tedious. Provide a property, labelled "All controllers: OPC Export", that covers a given set of controllers. It should read as ticked only when every one of them is included, and never for an empty set. Ticking adds the missing ones; clearing removes only those in the set. It belongs between the writable flag and the per-controller entries, which must behave as before. Offering it in the grid is separate work.

Today the class offers two kinds of OPC property for a variable: the fixed writable flag and one boolean per item reference from GetIncludePlcInOpcExport. The second kind closes over exactly one ItemReference, so its getter looks for a single entry in the IncludePlcInOpcExport array and its setter adds or removes a single entry. Nothing here can answer whether a variable goes to all of several controllers, or change that in one step. The need follows directly from that closure: the membership logic is written inline against one reference.

Taking an array that holds A and a solution with controllers A, B and C shows the cost. Setting the property for B finds index -1, builds [A, B] and calls Set. Setting the one for C then builds [A, B, C] and calls Set again. That is two separate values for the user to change and two metadata writes for what is one intention. With five controllers it grows in the same way, and clearing repeats the whole exercise.

I want a property that works on a set. GetIncludeAllPlcsInOpcExport takes the references and returns a PropertyDefinitionBase, just as the single version does. The caller supplies the set, because this class has no notion of which controllers belong to the solution. The grid rules already turn each item into a reference and ask for its property, so they hold exactly the sequence this method needs. They still have to be taught to offer the new property, and that is a separate step.

One tempting shortcut is to use the keys of m_Dictionary as the list of all controllers. I reject it: that dictionary only ever gains entries, so it remembers every reference that has been asked for, including ones that may since have been deleted or may belong to another solution. Ticking a box must not export a variable to a controller the user is not looking at. Another route is to have the new setter call each per-controller property in turn, but that keeps one write per controller and gives no clean way to read the combined state.

So I move the membership logic into two private helpers that take an array of references. The per-controller property passes a one-element array and the new one passes the whole set. For a single reference the outcome has to match what the inline code does now. The reader still demands an existing reference and readable metadata, and All over one element is the same IndexOf test. It still goes through TryGetExistingRef, so reading creates nothing.

The writing side computes which of the given references are missing from the array. When the value is true and something is missing, it appends those. When the value is false and fewer are missing than were given, at least one is present, so it applies Except. For one reference, missing has length 1 or 0, which reproduces the two existing conditions: setting true for B on [A] gives [A, B], repeating it writes nothing, and setting false for an absent B writes nothing either. Except still drops duplicates, so clearing B on [A, A, B] still gives [A].

For the set A, B, C and a stored [A], setting true now finds B and C missing and performs one Set with all three entries. Clearing is more interesting when the array holds something outside the set. With [A, B, D] stored, only C is missing, one is less than three, and Except leaves [D]. That is what I want: the property speaks for the controllers it was given, and an entry for any other reference is not its business to delete.

The combined getter needs care with an empty set, because All over no elements is true. A variable with metadata but no controllers would then appear ticked, which is nonsense, so the getter checks the length first and reads false. A partly included set also reads false, since a boolean has no third state. The user ticks it once to complete the set and can then clear it. I prefer that to reading true on any match, which would hide the controllers still left out.

Identity matters as well. The present method returns the same instance for the same item id, and the grid rules compare properties with Equals, so a new object on every request would be a poor fit. I remove repeated references, sort by the text of the item id with an ordinal comparison, and join those ids into the property name. Asking for A, B and then for B, A therefore gives one cached instance. The sorted order is also the order in which missing entries are appended, so the result does not depend on who asked first. The price is one dictionary entry per distinct combination, which stays small in practice.

The display side needs its own metadata definition. The per-controller definition is registered under a name prefix and the real property names carry the id after it, so lookup by prefix is probably how they are matched, and I register the new one in the same manner. Its prefix must not begin with the existing one, otherwise the per-controller generators could pick it up and cast a missing Metadata value to ItemReference. IncludeAllPlcsInOpcExport.Temporary is distinct from the seventh letter after Include onward at the latest, so that cannot happen.

For the position I choose 9500 with a fixed label. The writable flag sits at 9000 and the generated orders start at 10000, so the new entry falls between them without touching the order generator or its count of one property per controller. The comment on that range mentions only the writable property as lying below it, so it needs to mention this one too, and the description at the top should cover the third kind.

A test should pin the single property first: add, repeat, remove, and remove when absent, checking the array each time. For the set it should cover none, some and all included, the empty set, an entry outside the set surviving a clear, and the same instance for a reordered or repeated input. One thing still to check once the rules offer the property is whether the grid refreshes the neighbouring per-controller boxes after a combined change; their getters read the stored array afresh, so the values themselves are right.

@@ -2,7 +2,9 @@
  * Defines the OPC export property-grid entries for variables and their display metadata. One fixed
  * boolean property stores a variable's IsWritableInOpcExport flag. A second kind of boolean
  * property is built on demand for each item reference, cached by item id, and toggles whether that
- * reference is in the variable's IncludePlcInOpcExport array. The metadata class supplies display
+ * reference is in the variable's IncludePlcInOpcExport array. A third kind covers a given set of
+ * references: it is true when all of them are in that array, and adds or removes them together.
+ * The metadata class supplies display
  * names, grid order and the OPC group, deriving the per-reference name and order from the
  * ItemReference found in the property's Metadata.
  */
@@ -23,6 +25,11 @@
     public static class PropertyGridRulesExportImportOpcProperties
     {
         public const string IncludePlcInOpcExportPrefix = "IncludePlcInOpcExport.Temporary";
+        /// <summary>
+        /// Must not start with IncludePlcInOpcExportPrefix, whose metadata expects a single
+        /// ItemReference in the property's Metadata.
+        /// </summary>
+        public const string IncludeAllPlcsInOpcExportPrefix = "IncludeAllPlcsInOpcExport.Temporary";
 
         private static readonly Dictionary<string, PropertyDefinitionBase> m_Dictionary = new Dictionary<string, PropertyDefinitionBase>();
         /// <summary>
@@ -35,27 +42,24 @@
             var propName = IncludePlcInOpcExportPrefix + iref.ItemId.ToString();
             if (!m_Dictionary.TryGetValue(propName, out var result))
                 m_Dictionary[propName] = result = new TemporaryPropertyDefinition<bool, VariableModel>(propName,
-                       x => x.TryGetExistingRef(out var vmRef) && vmRef.GetMetadata() is Metadata metadataRead && Array.IndexOf(metadataRead.Get(MetadataPropertiesExportImportOpc.IncludePlcInOpcExport), iref) > -1,
-                       (x, value) =>
-                       {
-                           var metadata = x.GetRef().GetMetadataWritable();
-                           var arr = metadata.Get(MetadataPropertiesExportImportOpc.IncludePlcInOpcExport);
-                           // Metadata is written only when membership changes: with array [A],
-                           // setting true for B yields [A, B], and setting true again leaves the
-                           // metadata untouched.
-                           if (value && Array.IndexOf(arr, iref) == -1)
-                           {
-                               arr = arr.Concat(new[] { iref }).ToArray();
-                               metadata.Set(MetadataPropertiesExportImportOpc.IncludePlcInOpcExport, arr);
-                           }
-                           else if (!value && Array.IndexOf(arr, iref) > -1)
-                           {
-                               // Except yields distinct elements, so any duplicate entries are
-                               // dropped from the stored array as well.
-                               arr = arr.Except(new[] { iref }).ToArray();
-                               metadata.Set(MetadataPropertiesExportImportOpc.IncludePlcInOpcExport, arr);
-                           }
-                       }, iref);
+                       x => IsIncludedInOpcExport(x, new[] { iref }),
+                       (x, value) => SetIncludedInOpcExport(x, new[] { iref }, value), iref);
+            return result;
+        }
+
+        /// <summary>
+        /// One property for a whole set of controllers, true only when all of them are included.
+        /// The same set yields the same cached instance, whatever order it is given in.
+        /// </summary>
+        public static PropertyDefinitionBase GetIncludeAllPlcsInOpcExport(IEnumerable<ItemReference> irefs)
+        {
+            var all = irefs.Distinct().OrderBy(x => x.ItemId.ToString(), StringComparer.Ordinal).ToArray();
+            var propName = IncludeAllPlcsInOpcExportPrefix + string.Join("_", all.Select(x => x.ItemId.ToString()));
+            if (!m_Dictionary.TryGetValue(propName, out var result))
+                m_Dictionary[propName] = result = new TemporaryPropertyDefinition<bool, VariableModel>(propName,
+                       // An empty set reads as false; without the check it would count as complete.
+                       x => all.Length > 0 && IsIncludedInOpcExport(x, all),
+                       (x, value) => SetIncludedInOpcExport(x, all, value));
             return result;
         }
 
@@ -69,13 +73,36 @@
             {
                 x.GetRef().GetMetadataWritable().Set(MetadataPropertiesExportImportOpc.IsWritableInOpcExport, value);
             });
+
+        private static bool IsIncludedInOpcExport(VariableModel variable, ItemReference[] irefs)
+        {
+            return variable.TryGetExistingRef(out var vmRef) && vmRef.GetMetadata() is Metadata metadata
+                && irefs.All(iref => Array.IndexOf(metadata.Get(MetadataPropertiesExportImportOpc.IncludePlcInOpcExport), iref) > -1);
+        }
+
+        /// <summary>
+        /// Metadata is written only when membership changes: with array [A], setting true for B
+        /// yields [A, B], and setting true again leaves the metadata untouched.
+        /// </summary>
+        private static void SetIncludedInOpcExport(VariableModel variable, ItemReference[] irefs, bool value)
+        {
+            var metadata = variable.GetRef().GetMetadataWritable();
+            var arr = metadata.Get(MetadataPropertiesExportImportOpc.IncludePlcInOpcExport);
+            var missing = irefs.Where(iref => Array.IndexOf(arr, iref) == -1).ToArray();
+            if (value && missing.Length > 0)
+                metadata.Set(MetadataPropertiesExportImportOpc.IncludePlcInOpcExport, arr.Concat(missing).ToArray());
+            else if (!value && missing.Length < irefs.Length)
+                // Except yields distinct elements, so any duplicate entries are dropped as well.
+                metadata.Set(MetadataPropertiesExportImportOpc.IncludePlcInOpcExport, arr.Except(irefs).ToArray());
+        }
     }
 
     internal static class PropertyGridRulesExportImportOpcPropertiesMetadata
     {
         /// <summary>
         /// Each controller gets one generated property, ordered within the 10000–20000 range; the
-        /// fixed writable property's order of 9000 lies below that range.
+        /// fixed writable property's order of 9000 and the all-controllers property's order of 9500
+        /// lie below that range.
         /// </summary>
         private const int ControllerGeneratedPropertyCount = 1;
         private const int GeneratedIdStart = 10000,
@@ -93,6 +120,14 @@
             PropertyGridRulesExportImportOpcProperties.IsWritableInOpcExportTemp,
             c.DisplayName, GT._("Is writable in OPC Export"),
             c.PropertyGridOrder, 9000,
+            c.PropertyGridGroupPath, ImportExportPropertyPath);
+
+        [ItemDefinition]
+        [Definition(typeof(PropertyDefinitionBase))]
+        private static readonly MetadataDefinition m_IncludeAllPlcsInOpcExportTempMetadata = MetadataDefinition.Create(
+            PropertyGridRulesExportImportOpcProperties.IncludeAllPlcsInOpcExportPrefix,
+            c.DisplayName, GT._("All controllers: OPC Export"),
+            c.PropertyGridOrder, 9500,
             c.PropertyGridGroupPath, ImportExportPropertyPath);
 
 
